Nothing stops two mailing lists from sharing a name. Saving a new list, or renaming an existing one, goes straight to the database even when another list is already called the same thing. Differences in case or stray spaces are not caught either, and a list can be saved with a blank name. Every screen that picks a list by name then shows entries that look alike. Saving a list should refuse a blank name, or a name another list already uses (ignoring case and surrounding spaces), and tell the user why. A list must still save under its own name.

Today `Update` has no checks before it writes. For a list whose `ID` is below 1 it adds the object to a fresh context. Otherwise it attaches the object and marks the entry `Modified`, then calls `SaveChanges`. Nothing looks at `Name` first. Two lists called "Newsletter" can both be saved, and so can "Newsletter" next to "newsletter " or a list with an empty name. `GetMailingLists` orders by `Name` and is used to fill option lists elsewhere, such as the import-from-database form. There, duplicates show as look-alike rows and the user cannot tell which list they pick.

Every list is saved through this class. A new list is built with the two-argument constructor and then `Update` is called. The list editor sets `EditList.Name` from its form properties and calls `EditList.Update()`. So `Update` is the one place where a name check covers both creating and renaming, and that is where I put it.

The check needs to know what the other lists are called. I add an internal static helper that takes a name and a list ID to exclude. It returns true if any other list already uses that name. Excluding the list's own ID matters: without it, an existing list could never be saved again under its unchanged name, because it would always match itself. A new list has ID 0 and database identities start above that, so excluding 0 excludes nothing and the new list is compared with all existing ones.

The helper follows the file's query style: its own `ZenvaNoMailerEntities` context in a `using` block, a try/catch that sends the exception to `Logging.ErrLogger`, and a default result. It selects only the `Name` column of the other lists, brings it into memory, and compares each value trimmed with `StringComparison.OrdinalIgnoreCase`. I compare in memory on purpose. Entity Framework cannot translate `string.Equals` with a comparison type, and pushing a plain equality to the server would make the result depend on the database collation. Loading one string column per list is cheap, since mailing lists number in the tens or hundreds, not thousands. The helper also skips null names in that column so that one odd old row cannot throw.

If the helper's query fails, it logs and returns false, meaning "not taken". I do not want a failed lookup to block every save as a false duplicate. If the database really is unreachable, the save that follows fails in its own try/catch and is logged the same way as today. So the outcome of a broken connection does not change.

Inside `Update` I trim `Name` before anything else, so the stored value has no surrounding spaces. Otherwise "Customers " would be saved and later compared as "Customers". After trimming, a null or empty name is refused, and so is a name the helper reports as taken. In both cases `Update` returns false before it opens a context, so nothing is written, `isNew` stays false, and the main grid is not touched. The comment already in the method says the `IsDirty` baseline is only taken after a successful save. A refused save therefore leaves the list dirty, and the editor's `IsDirty` check will still treat the changes as unsaved. That is the right state when the user has to pick another name.

The user has to learn why the save did nothing. This class already depends on the UI layer: it imports `System.Windows.Forms`, walks `Program.MainForm.OwnedForms`, and calls into `Program.MainMailingLists`. A warning `MessageBox` from `Update` fits that style, and the existing callers need no change to show it. I thought about returning the reason through an out parameter, as `Delete` does. That would add a second `Update` signature and force the editor and the menu code to learn it before the user saw anything. It would also leave today's parameterless call silent. The message box covers every current caller at once. Exceptions during the save are still only logged, as before, so the only new dialogs come from name problems.

Two worked examples. Suppose list 3 is called "Newsletter" and the user creates a list named "newsletter ". Today a second row is inserted, and the picker then shows "Newsletter" and "newsletter " side by side. With the new lines, `Name` becomes "newsletter". The helper is called with that name and ID 0, finds "Newsletter" among the other names with an ignore-case match, and returns true. The user sees "A mailing list named "newsletter" already exists. Please choose a different name." and `Update` returns false with no insert. Second example: the user opens list 3, changes only the description and saves. The helper is called with "Newsletter" and ID 3, so list 3 is left out of the comparison. No other list matches, the save goes ahead, and the attach-and-modify path runs as it does today.

Edge cases. A name made only of spaces trims to empty and is refused with its own message rather than the duplicate one. If the database already holds two lists with the same name, editing either one is refused until it is renamed. I think that is correct, because the point is to stop the ambiguity, but it means an old duplicate cannot get a description change until it has a distinct name. Trimming changes `Name` in place, so a refused name keeps its trimmed form on the object. That is harmless because the object is dirty anyway.

What I leave alone: the check is not atomic. Two users saving the same new name at the same moment could both pass the lookup. Closing that gap needs a unique index, and that is a schema change to data other installs rely on, which is out of scope here. `Delete`, the count properties, `GetMailingList` and the constructors keep their behaviour. I also do not trim in the constructor, because every path to the database goes through `Update`, which now trims. I do add a short note on the constructor saying the name is only checked when the list is saved.

Effect on callers: `Update` keeps its signature and still returns true on success and false otherwise. The difference is that it now also returns false for a blank or duplicate name. The menu code builds a list from the user's input, calls `Update`, and later works with the list's ID. After a refusal that ID stays 0. Whether the menu code reacts sensibly to that, rather than opening an editor for an unsaved list, probably needs checking there. The list editor already reads `IsDirty` after saving, so it probably behaves well.

A test should check these cases. A new list whose name differs from an existing one only by case and trailing spaces is refused and not inserted. An existing list saved under its own unchanged name succeeds. Renaming a list to another list's name is refused. A whitespace-only name is refused. A successful save stores the trimmed name. The dialog is awkward to test directly, so the assertions should rest on the return value, the row count and the stored name.

Finally, the doc comment on `Update` describes only the add-or-update split. I extend it to say that names are trimmed, that blank or duplicate names are refused with a warning, and that the method returns false in those cases, so the comment matches the new behaviour.

@@ -204,14 +204,77 @@
 		} // GetMailingLists()
 
 		/// <summary>
+		/// Checks whether another mailing list already uses the given name.
+		/// Names are compared trimmed and without regard to case. The list with
+		/// excludeListID is ignored so that a list can be saved under its own name.
+		/// Returns false if the name is blank or an error occurs while querying the database.
+		/// </summary>
+		/// <param name="name">The name to look for.</param>
+		/// <param name="excludeListID">The ID of the list being saved, or 0 for a new list.</param>
+		/// <returns>True if a different list already has this name, false otherwise.</returns>
+		internal static bool IsNameTaken(string name, int excludeListID)
+		{
+			bool result = false;
+
+			if (string.IsNullOrWhiteSpace(name))
+				return result;
+
+			string wantedName = name.Trim();
+
+			try
+			{
+				using (ZenvaNoMailerEntities dbContext = new ZenvaNoMailerEntities())
+				{
+					// The names are compared in memory so the result does not depend on the
+					// database collation.
+					List<string> otherNames = dbContext.MailingLists
+						.Where(x => x.ID != excludeListID)
+						.Select(x => x.Name)
+						.ToList();
+
+					result = otherNames.Any(n => n != null
+						&& string.Equals(n.Trim(), wantedName, StringComparison.OrdinalIgnoreCase));
+				} // using
+			}
+			catch (Exception ex)
+			{
+				Logging.ErrLogger(ex, "");
+			}
+
+			return result;
+		} // IsNameTaken()
+
+		/// <summary>
 		/// Updates this mailing list in the database.
 		/// For new lists (ID < 1), adds to database. For existing lists, updates the record.
-		/// </summary>
-		/// <returns>True if update was successful, false otherwise.</returns>
+		/// The name is trimmed first. A blank name, or a name already used by another list
+		/// (ignoring case), is refused with a warning to the user and nothing is saved.
+		/// </summary>
+		/// <returns>True if update was successful, false otherwise (including a refused name).</returns>
 		public bool Update()
         {
             bool result = false;
             bool isNew = false;
+
+            // Names are stored without surrounding spaces so that "Customers " and "Customers"
+            // are recognised as the same name.
+            if (Name != null)
+                Name = Name.Trim();
+
+            if (string.IsNullOrEmpty(Name))
+            {
+                MessageBox.Show("A mailing list needs a name before it can be saved.",
+                    "Mailing List", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return result;
+            }
+
+            // The list's own ID is excluded so an existing list can keep its name.
+            if (IsNameTaken(Name, ID))
+            {
+                MessageBox.Show(string.Format("A mailing list named \"{0}\" already exists. Please choose a different name.", Name),
+                    "Mailing List", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return result;
+            }
 
             try
             {
@@ -384,6 +447,10 @@
 
 		#region Constructor
 
+		/// <summary>
+		/// Creates a new, unsaved mailing list. The name is trimmed and checked against
+		/// the other lists only when the list is saved with Update.
+		/// </summary>
 		internal MailingList(string name, string description) : this()
 		{
 			this.Name = name;
